Subscribing to or unsubscribing from any of the control's eight public MC_Event_ events locks the whole control instance. Threads working on unrelated events therefore wait for each other, and for any other code that holds a lock on the control. Make attaching and detaching handlers cheap and independent per event, without taking a lock. It must stay safe from several threads: no handler may be lost, and handler order and event signatures stay as they are. The one visible difference is that holding a lock on the control no longer delays a subscription.

All eight public events here use the same pattern. Each add and remove accessor carries MethodImplOptions.Synchronized, and its body is a single += or -= on the matching m_On field. On an instance accessor, that option makes the runtime take the monitor of the control object on entry and release it on exit. The comment above MC_Event_OnSelectionChanged says exactly that.

The lock is much wider than the work it protects. Each accessor changes one delegate field, yet all sixteen accessors compete for one monitor. That monitor also belongs to a public object, so any host code that writes lock on the control joins the same queue. A subscription can then wait behind work that has nothing to do with events.

As an example, thread A adds a handler to MC_Event_OnSelectionChanged while thread B removes one from MC_Event_OnContextMenu. Today B blocks until A has left its accessor, although m_OnSelectionChanged and m_OnContextMenu are different fields. If a third thread holds the control's monitor for a long operation, both of them wait for all of it. Once the lock is gone, each thread reads and replaces its own field and neither waits for the other.

I should be modest about how hot this path is. Attaching handlers is probably not something a host does thousands of times a second, and I have no measurements. What the code does show is a shared lock around a tiny operation, and that is a scaling and latency cost I can remove without changing how the events are used. I would not promise a visible speedup for a host that only subscribes on one thread.

The lock cannot simply be dropped. The statement m_OnSelectionChanged += value reads the field, builds a new delegate and writes it back. Without protection, two threads that both start from an empty field can each write a list holding only their own handler, and the later write wipes out the earlier one. The accessors are deliberately safe against that now, and they have to remain so.

One alternative is a private lock object per event, or one shared by all of them. A single private object would keep host code out of the queue, but unrelated events would still block each other. Eight objects would fix that at the cost of eight more fields and a monitor entry on every call. Since each update replaces a single reference, a compare-and-swap fits better and needs no extra state.

So I use Interlocked.CompareExchange in a retry loop. The loop remembers the list it read, builds the new list with Delegate.Combine or Delegate.Remove, and stores it only if the field still holds the remembered reference. If another thread got there first, the exchange hands back the newer list and the loop builds again from that one. The work is repeated only when two threads really collide on the same event.

Take the collision with concrete values: the field is null, A adds h1 and B adds h2, and both have read null. A's exchange succeeds and the field holds h1. B's exchange expects null, finds h1, stores nothing and returns h1. B goes round again, combines h1 with h2 and stores the pair. Under the present lines B would instead wait for A and then append, so both versions end with h1 followed by h2 when A gets in first.

Written out sixteen times the loop would be noise, so I put it in two private static generic helpers that take the field by ref. The type parameter can only be constrained to class, because a delegate constraint is not available in older language versions, so the helpers cast through object to Delegate. Both the field and the value come in as the same T, and the accessors pass the field together with a value of the event's own delegate type. This relies on each m_On field being declared with exactly that delegate type, which is probably the case given the present += lines, but a build will settle it.

The edge cases follow the existing operators, because += and -= on delegates are themselves Delegate.Combine and Delegate.Remove. Adding null leaves the list as it was. Removing a handler that was never attached returns the same list, and the exchange then writes back the reference that is already there. Removing the last handler yields null, so the field becomes empty again. Removing a handler that was attached twice takes away its last occurrence, as it does today.

The first read of the field inside a helper is an ordinary read, and a stale value there does no harm. If it is out of date, the exchange fails its comparison and returns the current reference, so the second pass starts from fresh data. A successful exchange is a full memory barrier, so the new list is published properly to the thread that raises the event. Probably that raising code just reads the m_On field, and it needs no change for this.

There is one difference a host could notice. Code that holds a lock on the control to keep others from subscribing meanwhile no longer has that effect, because the accessors stop looking at the monitor. That follows directly from removing the wait, so it belongs in the request instead of being a surprise. It is also worth checking that no other part of the class changes an m_On field under a lock on the instance, since the lock would no longer exclude the accessors. I expect there is none, but it has to be checked.

Some surrounding text goes out of date along with this. The remark on MC_Event_OnSelectionChanged explains the instance lock and must now describe the per-field exchange, and the heading comment calls the accessors thread-synchronized. The System.Runtime.CompilerServices import serves only the MethodImpl attributes on these accessors, so System.Threading takes its place. The event names, their delegate types and their public visibility all stay put, so a host that subscribes with += compiles as before.

A test should pin down two things. The first is that no update is lost: several threads each add a distinct handler to one event and, after they join, the delegate list contains every one of them; after parallel removal the list is empty. The second is independence from the monitor: one thread holds a lock on the control while another subscribes to MC_Event_OnFileNameChanged, and that subscription has to finish before the lock is released. With the present accessors the second test would hang until the lock is let go, which makes it a good guard against the attribute coming back.

@@ -1,7 +1,7 @@
 /*
  * Adds four groups of members to the control: a JPEG save overload that turns a resolution enum
  * into a dots-per-inch number, a JPEG loader that calls into the hosted control object by
- * reflection, thread-synchronized accessors for eight public events, and COM registration hooks.
+ * reflection, lock-free thread-safe accessors for eight public events, and COM registration hooks.
  * The loader works only after m_ControlLoaded is true and m_MyControlType is set; before that it
  * returns false without calling anything. Each event accessor adds or removes handlers on a
  * matching m_On delegate field of the class. Two mouse and focus handlers send input focus back to
@@ -13,7 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Reflection;
-using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Win32;
 
 
@@ -101,38 +101,26 @@
 
 		#region MathMLControl events
 		/// <summary>
-		/// Synchronized on an instance accessor locks the control instance, so adding and removing
-		/// handlers from different threads is serialized; the same pattern repeats for every event
-		/// below.
+		/// The accessors take no lock: each one replaces its own delegate field with an atomic
+		/// exchange, so handlers can be added and removed from different threads and unrelated
+		/// events never wait for each other; the same pattern repeats for every event below.
 		/// </summary>
 		public event MC_EventHandler_OnSelectionChanged MC_Event_OnSelectionChanged
 		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized )]
-
-			add{ m_OnSelectionChanged += value; }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-
-			remove{ m_OnSelectionChanged -= value; }
+			add{ AddToHandlerField( ref m_OnSelectionChanged, value ); }
+			remove{ RemoveFromHandlerField( ref m_OnSelectionChanged, value ); }
 		}
 
 		public event MC_EventHandler_OnCanUndoChanged MC_Event_OnCanUndoChanged
 		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized )]
-
-			add{ m_OnCanUndoChanged += value; }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-
-			remove{ m_OnCanUndoChanged -= value; }
+			add{ AddToHandlerField( ref m_OnCanUndoChanged, value ); }
+			remove{ RemoveFromHandlerField( ref m_OnCanUndoChanged, value ); }
 		}
 
 		public event MC_EventHandler_OnCanRedoChanged MC_Event_OnCanRedoChanged
 		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized )]
-
-			add{ m_OnCanRedoChanged += value; }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-
-			remove{ m_OnCanRedoChanged -= value; }
+			add{ AddToHandlerField( ref m_OnCanRedoChanged, value ); }
+			remove{ RemoveFromHandlerField( ref m_OnCanRedoChanged, value ); }
 		}
 
 		/// <summary>
@@ -141,52 +129,66 @@
 		/// </summary>
 		public event System.EventHandler MC_Event_OnEditorLostFocus
 		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized )]
-
-			add{ m_OnEditorLostFocus += value; }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-
-			remove{ m_OnEditorLostFocus -= value; }
+			add{ AddToHandlerField( ref m_OnEditorLostFocus, value ); }
+			remove{ RemoveFromHandlerField( ref m_OnEditorLostFocus, value ); }
 		}
 
 		public event System.EventHandler MC_Event_OnEditorGotFocus
 		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized )]
-
-			add{ m_OnEditorGotFocus += value; }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-
-			remove{ m_OnEditorGotFocus -= value; }
+			add{ AddToHandlerField( ref m_OnEditorGotFocus, value ); }
+			remove{ RemoveFromHandlerField( ref m_OnEditorGotFocus, value ); }
 		}
 
 		public event MC_EventHandler_OnValidationError MC_Event_OnValidationError
 		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized )]
-
-			add{ m_OnValidationError += value; }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-
-			remove{ m_OnValidationError -= value; }
+			add{ AddToHandlerField( ref m_OnValidationError, value ); }
+			remove{ RemoveFromHandlerField( ref m_OnValidationError, value ); }
 		}
 
 		public event MC_EventHandler_OnFileNameChanged MC_Event_OnFileNameChanged
 		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized )]
-
-			add{ m_OnFileNameChanged += value; }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-
-			remove{ m_OnFileNameChanged -= value; }
+			add{ AddToHandlerField( ref m_OnFileNameChanged, value ); }
+			remove{ RemoveFromHandlerField( ref m_OnFileNameChanged, value ); }
 		}
 
 		public event MC_EventHandler_OnContextMenu MC_Event_OnContextMenu
 		{
-			[MethodImplAttribute(MethodImplOptions.Synchronized )]
-
-			add{ m_OnContextMenu += value; }
-			[MethodImplAttribute(MethodImplOptions.Synchronized)]
-
-			remove{ m_OnContextMenu -= value; }
+			add{ AddToHandlerField( ref m_OnContextMenu, value ); }
+			remove{ RemoveFromHandlerField( ref m_OnContextMenu, value ); }
+		}
+
+		/// <summary>
+		/// Adds a handler to one delegate field without taking a lock. The new list is stored only
+		/// if the field still holds the list it was built from; otherwise the loop builds it again
+		/// from the list another thread has stored meanwhile.
+		/// </summary>
+		private static void AddToHandlerField<T>( ref T handlerField, T value ) where T : class
+		{
+			T current = handlerField;
+			T expected;
+			do
+			{
+				expected = current;
+				T combined = (T)(object)Delegate.Combine( (Delegate)(object)expected, (Delegate)(object)value );
+				current = Interlocked.CompareExchange<T>( ref handlerField, combined, expected );
+			}
+			while( !object.ReferenceEquals( current, expected ) );
+		}
+
+		/// <summary>
+		/// Removes a handler from one delegate field; works like AddToHandlerField.
+		/// </summary>
+		private static void RemoveFromHandlerField<T>( ref T handlerField, T value ) where T : class
+		{
+			T current = handlerField;
+			T expected;
+			do
+			{
+				expected = current;
+				T remaining = (T)(object)Delegate.Remove( (Delegate)(object)expected, (Delegate)(object)value );
+				current = Interlocked.CompareExchange<T>( ref handlerField, remaining, expected );
+			}
+			while( !object.ReferenceEquals( current, expected ) );
 		}
 		#endregion
 
